The history index can say what a player is called now, but not what they were called before. When someone renames themselves between sessions, the older name still appears in the stored log while the lookup by SteamID gives only the newest one, so a host cannot connect the two. Please make every distinct name seen for a SteamID available, newest first, each once and with the time it was last seen. An unknown or unreadable SteamID should give an empty answer. The existing newest-name lookup must keep returning exactly what it does today.

The index holds one pair of time and name per SteamID. When `Add` collects the named pieces of an entry, it writes a piece over the kept pair if there is none yet or if the entry's time is later or equal. Otherwise the piece is ignored. Either way only one name survives per player, so `LatestNameOf` is the only question about names the index can answer. The earlier names pass through the loop and are thrown away there.

That loss matters because a rename is exactly when history is hard to read. A host who remembers an old name has no way from here to tell that it belongs to the same SteamID. The information is already collected during the walk, so nothing new has to be parsed. It only has to be kept.

I turn the value of `names` into a list of time and name pairs, ordered newest first, with each name present once at its latest time. The other option is a fourth dictionary beside the present one, but then two structures would hold overlapping facts and have to agree on ties. With one list the newest name is simply its first item, and the header's statement about three dictionaries remains true. The rebuild should need no new step, since it is the same dictionary; that it is cleared there along with the other two is worth a quick check.

Ordering carries the compatibility promise. Today a later or equal time replaces the kept name, so of two entries with the same time the one walked later wins. The new insertion skips only items whose time is strictly later than the incoming one, which puts an equal-time newcomer ahead of the others. A name already in the list is left alone if its kept time is strictly later, and otherwise is taken out and inserted again by the same rule. The first item is therefore always the name the present comparison would have kept.

Take SteamID 42 seen as "Fox" at 10:00, as "Owl" at 11:00, and as "Fox" again at 12:00, walked in that order. The present lines end with the single pair 12:00 "Fox", and "Owl" is gone. The new lines end with 12:00 "Fox" followed by 11:00 "Owl", and `LatestNameOf` still returns "Fox". If "Fox" and "Owl" both carry 10:00 and "Owl" is walked second, both versions give "Owl" as the newest, and the new list also keeps "Fox" behind it.

The walk need not be in time order, so the insertion cannot simply append or prepend. If "Owl" at 11:00 comes first and "Fox" at 09:00 second, the list has to read "Owl", "Fox", and the scan past strictly later items does that. An entry whose time could not be read probably arrives with the default time, and it then sorts to the end, just as it loses to any dated entry now. Names are compared exactly, so two spellings that differ only in case count as two names. I think that is right for a record of what was seen.

The new lookup treats its argument as `LatestNameOf` does: text that does not parse, or a zero, is no player. It returns a shared empty list rather than null, following the `NoActivity` pattern beside the field. Including the time with each name lets a panel say when a name was last in use, and it lets the stored list be returned read-only without a copy. A list is created only when a name is about to go into it, so reading its first item in `LatestNameOf` is safe. Lists per player should be short, so a linear search for each piece is cheap enough.

Tests should pin down a repeated name appearing once at its latest time, an older sighting leaving the order unchanged, the equal-time case, and an empty answer for zero, unparsable and unknown SteamIDs. In each filled case the first item's name should equal what `LatestNameOf` returns. No panel shows the list yet; that is separate work, and existing callers notice nothing.

@@ -1,6 +1,6 @@
 /*
  * Answers per-player questions about the lobby's history: which removals target a player, what a
- * player did, and the newest name seen for a SteamID. Each public lookup parses the SteamID, calls
+ * player did, and every name seen for a SteamID, newest first. Each public lookup parses it, calls
  * EnsureBuilt, then reads one of three dictionaries. EnsureBuilt rebuilds all three together
  * whenever its stamps show that the stored log, the buffered log, the persistence setting or the
  * history scope has changed. A rebuild walks stored past records first and buffered entries
@@ -35,8 +35,14 @@
             = new Dictionary<string, List<UI.ActivityFact>>();
         private static readonly List<UI.ActivityFact> NoActivity = new List<UI.ActivityFact>();
 
-        private static readonly Dictionary<string, (DateTime when, string name)> names
-            = new Dictionary<string, (DateTime, string)>();
+        /// <summary>
+        /// Every distinct name seen per SteamID with the time it was last seen, newest first; a list
+        /// here is never empty, and its first item is the newest name.
+        /// </summary>
+        private static readonly Dictionary<string, List<(DateTime when, string name)>> names
+            = new Dictionary<string, List<(DateTime when, string name)>>();
+        private static readonly List<(DateTime when, string name)> NoNames
+            = new List<(DateTime when, string name)>();
 
         private static readonly List<UI.NamedId> scratch = new List<UI.NamedId>();
 
@@ -64,8 +70,20 @@
         {
             if (!SteamIdText.TryParse(steamId, out ulong v) || v == 0) return null;
             EnsureBuilt();
-            return names.TryGetValue(v.ToString(CultureInfo.InvariantCulture), out (DateTime when, string name) hit)
-                ? hit.name : null;
+            string k = v.ToString(CultureInfo.InvariantCulture);
+            return names.TryGetValue(k, out List<(DateTime when, string name)> list) ? list[0].name : null;
+        }
+
+        /// <summary>
+        /// Every name the player was seen under, newest first, each once with the time it was last
+        /// seen.
+        /// </summary>
+        internal static IReadOnlyList<(DateTime when, string name)> NamesOf(string steamId)
+        {
+            if (!SteamIdText.TryParse(steamId, out ulong v) || v == 0) return NoNames;
+            EnsureBuilt();
+            string k = v.ToString(CultureInfo.InvariantCulture);
+            return names.TryGetValue(k, out List<(DateTime when, string name)> list) ? list : NoNames;
         }
 
         /// <summary>
@@ -111,9 +129,25 @@
         }
 
         /// <summary>
-        /// For names, a later or equal time replaces the kept one, so of two entries with the same
-        /// time the one walked later wins.
+        /// Keeps each name once, at its latest time, and the list newest first. Of two names with the
+        /// same time the one walked later stands first.
         /// </summary>
+        private static void NoteName(string steamId, string name, DateTime when)
+        {
+            if (!names.TryGetValue(steamId, out List<(DateTime when, string name)> list))
+                names[steamId] = list = new List<(DateTime when, string name)>();
+            int kept = list.FindIndex(x => x.name == name);
+            if (kept >= 0)
+            {
+                if (list[kept].when > when) return;
+                list.RemoveAt(kept);
+            }
+            // The walk is not always in time order, so the place is searched for.
+            int at = 0;
+            while (at < list.Count && list[at].when > when) at++;
+            list.Insert(at, (when, name));
+        }
+
         private static void Add(DateTime when, string key)
         {
             scratch.Clear();
@@ -121,9 +155,7 @@
             for (int n = 0; n < scratch.Count; n++)
             {
                 UI.NamedId piece = scratch[n];
-                if (!names.TryGetValue(piece.SteamId, out (DateTime when, string name) newest)
-                    || when >= newest.when)
-                    names[piece.SteamId] = (when, piece.Name);
+                NoteName(piece.SteamId, piece.Name, when);
             }
             if (UI.HistoryFacts.TryParseRemoval(when, key, out UI.RemovalFact fact))
             {
